The Facebook unlock popup never learns how a connection attempt turns out. Pressing connect tells the caller and nothing else: the text stays the same, every further press announces another attempt, and after a successful login the player must still close the popup by hand.

Let a caller hand the popup its connection attempt, with texts for the waiting and failed cases. While the attempt runs, further connect presses should do nothing. Failure or cancellation should show the failure text and allow a retry, and success should resolve the popup. Callers that only listen for the press must see no difference.

Today the connect handler does two things: it logs the fb_connect path with the game's name and raises ConnectToFacebookClicked. Its own comment says that this leaves the popup open and that only the close button resolves it here. The event is a plain Action, so nothing comes back through it. The popup therefore knows that a press happened and never knows what followed.

That one-way signal causes all three symptoms. The description is written once, when ForGame runs, so a player waiting for a login sees the same sentence as before the press. The handler has no memory of an earlier press, so a second tap logs and raises again while the first login may still be pending. And a successful login has no route to DoClose, which only the close handler calls in this code.

The obvious small fix is a flag that blocks the second press. I reject it on its own, because a subscriber to the event has no way to say that its attempt is over. If that player cancels the login, the button would stay dead until the popup is closed. Blocking is only safe when the popup can see the end of the attempt, so the two have to arrive together, and only for callers who ask for them.

I also consider public methods through which the caller reports success or failure. They would work, but every caller would have to remember to report each outcome, including exceptions, and a forgotten report brings back the dead button. Handing over a function that returns a Task of bool is tighter: the popup starts it, awaits it and sees every ending. SetIcon already awaits from an async void method, so the shape is familiar in this class.

So I add ConnectWith, which stores the function and two texts and returns the popup, chaining the way ForGame does. The texts come from the caller because the popup has no wording of its own for these cases, and inventing some here would probably bypass whatever localisation the program uses. Either text may be null, in which case the game's description stays on screen. Passing null for the function returns the popup to event-only behaviour.

The attempt needs slightly more than a boolean, because waiting, failed and succeeded each mean something different for the text and the buttons. A small private enum covers that, and one method chooses the text from it. With the state at Idle, that method gives the description, or empty text when the description is null, which is exactly what ForGame assigns now.

Take a game named Pharaoh with the description "Connect to play". Under the present lines a press logs /lobby/connect_to_unlock/Pharaoh/fb_connect, raises the event, and leaves "Connect to play" in place; a second press repeats all of it. With an attempt supplied and the texts "Connecting" and "Try again", the first press logs the same path, raises the event once and shows "Connecting". A second press during the wait returns before the logging. If the attempt yields false, the text becomes "Try again" and the next press starts afresh. If it yields true, the popup resolves with Unit.Nothing.

Exceptions deserve care because the method is async void. Cancelling a login is an ordinary outcome, so I catch OperationCanceledException and treat it as not connected. Anything else I let through, since swallowing it would hide a real fault. The move to the failed state sits in a finally block, though, so even an unexpected exception does not leave the button blocked or the waiting text stuck.

The player can also press close while the attempt is pending. Its result then arrives for a popup that is already resolved, and it must neither write to the text nor call DoClose again. The close handler records that it ran, and the continuation checks that record on both the failing and succeeding paths. The mirror case is a close press just after success: the popup is already resolved, so that press is dropped without logging. A popup without an attempt never reaches the succeeded state, so its close button logs and resolves as it does now.

ForGame can be called again as well. After a failure it should describe the new game rather than keep the old failure message, so it puts a failed state back to idle. During a running attempt it keeps the waiting text, because the login is still pending whichever game is displayed. A popup that has succeeded stays succeeded; I take an instance to be shown only once, which its use of a close token suggests, but that should be checked before anyone reuses one.

Two things I leave alone on purpose. The event still fires for each accepted press, before the supplied attempt starts, so existing subscribers and a new attempt can coexist. And I log no new path for the outcome: the existing paths describe button presses, and the close path would be false for a popup that closes itself. If the popup can be dismissed by some route other than its close button, a late result could still reach it, so how DoClose treats a second call remains worth checking.

Tests should drive the attempt with a TaskCompletionSource so that the waiting phase can be held open. I would pin that two presses during the wait start one attempt and log one path, that false and cancellation both show the failure text and permit a retry, that true resolves the popup once, and that a result arriving after close changes nothing. One more case, with no attempt supplied, should confirm that two presses still log twice and raise the event twice.

@@ -2,9 +2,11 @@
  * Offers to unlock a game by connecting to Facebook. ForGame stores the game, fills the
  * description and starts loading the game's icon into a sprite object that the constructor added
  * to the icon container. Connect raises ConnectToFacebookClicked and close resolves the popup;
- * each first logs a UI analytics path built from the game's name.
+ * each first logs a UI analytics path built from the game's name. With ConnectWith the popup also
+ * runs the connection attempt: it ignores connect while waiting, and resolves on success.
  */
 using System;
+using System.Threading.Tasks;
 using SF.Common;
 using SF.Common.UI;
 using Evtero;
@@ -22,6 +24,22 @@
     private readonly GameIconProvider _gameIconProvider;
     private readonly RenvatraAnalytics _analytics;
     private readonly SpriteReferenceSceneObject _iconWebImageSceneObject;
+
+    private enum ConnectState
+    {
+      Idle,
+      Connecting,
+      Failed,
+      Connected
+    }
+
+    // Null unless the caller supplied an attempt through ConnectWith.
+    private Func<Task<bool>> _connect;
+    private string _connectingText;
+    private string _connectFailedText;
+    private ConnectState _connectState = ConnectState.Idle;
+    private bool _closeClicked;
+
     private TextRendererSceneObject _titleTxt;
     private MultilineTextRendererSceneObject _line1Txt;
     private global::Evtero.Scene.V2.Widgets.Button _connectBtn;
@@ -30,7 +48,8 @@
     private global::Evtero.Scene.V2.Widgets.Button _closeBtn;
     private TextRendererSceneObject _btnName;
     /// <summary>
-    /// Starts with an empty handler, so raising it works with no subscribers.
+    /// Starts with an empty handler, so raising it works with no subscribers. Also raised when
+    /// ConnectWith is used, just before the attempt starts.
     /// </summary>
     public event Action ConnectToFacebookClicked = delegate { };
 
@@ -58,11 +77,44 @@
     public UnlockWithFacebookPopup ForGame(GameModel game)
     {
       GameModel = game;
+      // A failure message belongs to the previous game; a running attempt keeps its text.
+      if (_connectState == ConnectState.Failed)
+      {
+        _connectState = ConnectState.Idle;
+      }
+      ShowMessage();
+      SetIcon();
+
+      return this;
+    }
+
+    /// <summary>
+    /// Lets the popup run the connection attempt. The attempt returns true once connected, which
+    /// resolves the popup; false or cancellation shows failedText and allows a retry. A null text
+    /// keeps the game's description, and a null attempt leaves only the event.
+    /// </summary>
+    public UnlockWithFacebookPopup ConnectWith(Func<Task<bool>> connect, string connectingText, string failedText)
+    {
+      _connect = connect;
+      _connectingText = connectingText;
+      _connectFailedText = failedText;
+
+      return this;
+    }
+
+    private void ShowMessage()
+    {
+      string message = null;
+      if (_connectState == ConnectState.Connecting)
+      {
+        message = _connectingText;
+      }
+      else if (_connectState == ConnectState.Failed)
+      {
+        message = _connectFailedText;
+      }
       // A null description shows as empty text.
-      _line1Txt.Text = game.FacebookUnlockDescription ?? string.Empty;
-      SetIcon();
-
-      return this;
+      _line1Txt.Text = message ?? GameModel.FacebookUnlockDescription ?? string.Empty;
     }
 
     private async void SetIcon()
@@ -81,14 +133,61 @@
 
     private void OnConnectClicked()
     {
+      if (_connectState == ConnectState.Connecting || _connectState == ConnectState.Connected)
+      {
+        return;
+      }
+
       _analytics.TrackUI(string.Format("/lobby/connect_to_unlock/{0}/fb_connect", GameModel.Name));
-      // Leaves the popup open; only the close button resolves it here.
+      // The event leaves the popup open; only a supplied attempt can resolve it from here.
       ConnectToFacebookClicked();
+      if (_connect != null && !_closeClicked)
+      {
+        RunConnect();
+      }
+    }
+
+    private async void RunConnect()
+    {
+      _connectState = ConnectState.Connecting;
+      ShowMessage();
+
+      var connected = false;
+      try
+      {
+        connected = await _connect();
+      }
+      catch (OperationCanceledException)
+      {
+        // Backing out of the login counts as not connected.
+      }
+      finally
+      {
+        // Reached for any other exception too, so the button never stays blocked.
+        if (!connected && !_closeClicked)
+        {
+          _connectState = ConnectState.Failed;
+          ShowMessage();
+        }
+      }
+
+      if (connected && !_closeClicked)
+      {
+        _connectState = ConnectState.Connected;
+        DoClose(Unit.Nothing);
+      }
     }
 
     private void OnCloseClicked()
     {
+      // A successful attempt has already resolved the popup.
+      if (_connectState == ConnectState.Connected)
+      {
+        return;
+      }
+
       _analytics.TrackUI(string.Format("/lobby/connect_to_unlock/{0}/close", GameModel.Name));
+      _closeClicked = true;
       DoClose(Unit.Nothing);
     }
 
